Changing a single permit for an employee and saving writes that employee's whole permit set again, from the copy held in the form. Any permit granted or revoked for the same employee elsewhere since the form was loaded is silently undone, and the stored names of permits nobody touched can be replaced. Saving should affect only the permits that were actually ticked or unticked in this form and leave the employee's other permit rows exactly as they are in the database. Permits that were changed here must still be saved as they are today.

SetPermit updates the employee's code list and then notes the employee in mChangedPermits, a plain List<Guid>. That record says who changed but not what. When SaveTable reaches the permit part, all it can do is delete every employeepermits row of that employee and insert the whole in-memory list again. One ticked box therefore becomes a statement about every permit the employee has, including those the user never looked at.

That is wrong as soon as the in-memory list is older than the table. Say the form holds [A, B] for an employee, and meanwhile another workstation adds D and removes B. The user here ticks C and saves. Under the present lines the list is [A, B, C], all rows go, and A, B and C are inserted: D is lost and B is back, though nobody here touched either. With the touched codes recorded, only C is deleted and inserted, and the table ends with A, D and C, which is what the two users together asked for.

There is a quieter effect on names. Each inserted row takes its permitname from mAllPermits, or the code itself when no entry is found there. So untouched rows that carry some other name lose it whenever a different box is ticked. The full delete followed by separate inserts also means that a failure partway through can leave the employee short of permits that had nothing to do with the change, unless Execute runs inside some wider transaction, which I would have to check.

The cause is the missing detail in the record, so that is where I fix it. mChangedPermits becomes a dictionary from employee to the codes touched, the same shape mPermits already has. SetPermit adds the code under the employee, once per code. SaveTable then walks each employee's touched codes, deletes the row for that employee and code, and inserts it again only if GetPermits still contains the code. Whether a code was granted or revoked is read from the current list at save time, so I do not need to store a direction and cannot have it disagree with the list.

I considered reading the employee's rows again just before saving and merging them. That still needs to know which codes the user changed, so it requires the same record plus an extra query. I also considered dropping a code from the record when it is ticked and then unticked. That is risky: if a save fails after some codes are written, the record stays for the retry, and cancelling an entry then would leave the table with a value the user has just reversed. Keeping the code recorded costs one harmless delete, or one delete and one insert.

The delete before the insert stays even for a grant. If another workstation has already granted the same code, a bare insert would produce a second row or hit a key, if the table has one. With the delete first there is exactly one insert for a held code. For a revoke, the delete is the whole job. The Find check on mTable stays ahead of this, so an employee no longer in the table still gets nothing written, and the record is still cleared after the loop.

SetPermit keeps its signature and its effect on the code list. The existing test that grants AdjustRoomRate and then revokes it calls it just as before: after both calls the code is recorded once and is absent from the list, provided it was held at most once to begin with, so a save issues one delete and no insert. The comments that speak of changed employees being rewritten need to speak of touched codes instead, including the header of the file.

A test should load the form, insert a row for another code directly in employeepermits, call SetPermit for AdjustRoomRate, save, and check that both rows exist. A second should give an untouched row an unusual permitname and check that it survives the save. A third should revoke a held code and confirm that only its row is gone. The check list may still show the older state of untouched codes until the rows are loaded again; that concerns display only and I leave it alone.

@@ -2,8 +2,9 @@
  * Grid editor for employees, with a side panel for the selected employee's password and permits.
  * LoadRows reads the employees, the known permit codes and each employee's codes into mPermits.
  * Moving the grid's current cell refills the check list. Ticking a box goes through SetPermit,
- * which records the employee in mChangedPermits. SaveTable first clears the permits of deleted
- * employees, saves the employee rows, then rewrites the permit rows of every changed employee.
+ * which records the employee and the code in mChangedPermits. SaveTable first clears the permits
+ * of deleted employees, saves the employee rows, then writes only the recorded codes of each
+ * changed employee, so permit rows that were not touched here stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
         /// </summary>
         private readonly Dictionary<Guid, List<string>> mPermits = new Dictionary<Guid, List<string>>();
         /// <summary>
-        /// 权限改过、保存时须重写的员工
-        /// </summary>
-        private readonly List<Guid> mChangedPermits = new List<Guid>();
+        /// 各员工改过、保存时须写入的权限编码
+        /// </summary>
+        private readonly Dictionary<Guid, List<string>> mChangedPermits = new Dictionary<Guid, List<string>>();
         /// <summary>
         /// Distinct permit codes with one name each, taken from the existing employeepermits rows.
         /// A code no employee holds yet is therefore not offered.
@@ -119,8 +120,15 @@
             // gives [B, A] and revoking A gives [B].
             codes.Remove(permitCode);
             if (granted) codes.Add(permitCode);
-            // Each employee is listed once, however many boxes are ticked.
-            if (!mChangedPermits.Contains(employeeId)) mChangedPermits.Add(employeeId);
+            // Each touched code is recorded once per employee. It stays recorded when it is set
+            // back, because SaveTable takes the final state from GetPermits.
+            List<string> changedCodes;
+            if (!mChangedPermits.TryGetValue(employeeId, out changedCodes))
+            {
+                changedCodes = new List<string>();
+                mChangedPermits[employeeId] = changedCodes;
+            }
+            if (!changedCodes.Contains(permitCode)) changedCodes.Add(permitCode);
         }
 
         /// <summary>
@@ -202,22 +210,25 @@
                 }
             }
             base.SaveTable();
-            foreach (Guid employeeId in mChangedPermits)
+            foreach (KeyValuePair<Guid, List<string>> changed in mChangedPermits)
             {
                 // Permits are written only for employees that Find still returns from mTable.
-                if (mTable.Rows.Find(employeeId) == null) continue;
-                // Delete then insert replaces the employee's permit rows with the current list.
-                DbHelper.Execute("delete from employeepermits where employeeid = @p0", employeeId);
-                foreach (string code in GetPermits(employeeId))
+                if (mTable.Rows.Find(changed.Key) == null) continue;
+                List<string> codes = GetPermits(changed.Key);
+                foreach (string code in changed.Value)
                 {
+                    // Only the row of this code is replaced. Deleting first also avoids a second
+                    // row when the code has been granted elsewhere in the meantime.
+                    DbHelper.Execute("delete from employeepermits where employeeid = @p0 and permitcode = @p1", changed.Key, code);
+                    if (!codes.Contains(code)) continue;
                     // Single quotes are doubled for the DataTable.Select filter. The stored name
                     // comes from mAllPermits, or is the code itself when none is found.
                     DataRow[] permit = mAllPermits.Select("permitcode = '" + code.Replace("'", "''") + "'");
                     DbHelper.Execute("insert into employeepermits (employeeid, permitcode, permitname) values (@p0, @p1, @p2)",
-                        employeeId, code, permit.Length > 0 ? permit[0]["permitname"] : code);
+                        changed.Key, code, permit.Length > 0 ? permit[0]["permitname"] : code);
                 }
             }
-            // Cleared so the next save does not rewrite the same employees.
+            // Cleared so the next save does not write the same codes again.
             mChangedPermits.Clear();
         }
     }
